When several engine indexes are given to Slot155IconsCashComponent, the order they are listed in has no effect, and the lowest-numbered engine always supplies the text nodes for a shared icon id. Let the listed order decide, so that a machine setup can choose the preferred engine.

Initialize walks multiReelEngines from index 0 upwards and uses _staticEngineIndexes only as a membership test. The comment in the loop says that the provider ignores an id it already holds, so the first engine registered keeps its text nodes for each id. Together these mean that the lowest index always wins, whatever order the constructor receives. The parameter is an ordered list, yet its order is silently dropped.

I iterate over _staticEngineIndexes itself and register each engine as it comes up. The provider's first-come rule then turns the listed order into a priority, and the provider needs no change. A separate constructor argument for the preferred engine would also work, but it would duplicate information that the list can already carry, and it would sit awkwardly beside a params array. Letting later registrations overwrite earlier ones would mean changing the provider, and it would reverse the result for existing setups.

Suppose there are five engines, and engines 0 and 4 share an icon id. With the indexes 4, 0 the present loop reaches engine 0 first, so engine 0 supplies the text nodes. The new loop registers engine 4 first, so engine 4 supplies them. With 0, 4, which is what the builder module passes, both loops register engine 0 and then engine 4, so that machine sees no difference.

An index that matches no engine is skipped today because the loop never reaches it. Indexing MultiIconModels directly from the list would lose that, so I keep a range check against multiReelEngines.Count. A repeated index now causes a second registration pass, which the provider should ignore under the same rule. Contains was the LINQ call here, so the System.Linq import goes too, and the constructor summary has to state the priority. A test should register two engines sharing an id in both orders and check whose text nodes get updated, and also pass an out-of-range index and expect no exception.

@@ -11,7 +11,6 @@
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.MultiEngine;
 using System.Collections.ObjectModel;
-using System.Linq;
 using TelmeRia.Slot.Components;
 using TelmeRia.Shared.Managers;
 
@@ -23,7 +22,9 @@
 
         /// <summary>
         /// Indexes into MultiReelEngines whose icon models get their sticky icons registered; an
-        /// empty list registers none.
+        /// empty list registers none. The order is a priority: when several engines share an icon
+        /// id, the engine listed first supplies its text nodes. An index without an engine is
+        /// skipped.
         /// </summary>
         public Slot155IconsCashComponent(params int[] staticEngineIndexes) {
             _staticEngineIndexes = staticEngineIndexes;
@@ -40,17 +41,17 @@
 
             ReadOnlyCollection<ReelEngine> multiReelEngines = environment.MultiReelEngines.ReelEngines;
 
-            for (var i = 0; i < multiReelEngines.Count; i++) {
-                // The provider ignores an id it already holds, so with several static engines only
-                // the first engine's text nodes are kept for each id.
-                if (_staticEngineIndexes.Contains(i)) {
+            // The provider ignores an id it already holds, so the engines are registered in the order
+            // the constructor received them and the first one listed keeps its text nodes for each id.
+            foreach (var engineIndex in _staticEngineIndexes) {
+                if (engineIndex >= 0 && engineIndex < multiReelEngines.Count) {
                     for (var j = 0; j < Slot155Helper.RoseStickyIconsIds.Length; j++) {
-                        _iconsValueProvider.RegisterIcon(environment.MultiIconModels[i],
+                        _iconsValueProvider.RegisterIcon(environment.MultiIconModels[engineIndex],
                             Slot155Helper.AllStickyIconsIds[j]);
                     }
 
                     for (var j = 0; j < Slot155Helper.DigitStickyIcons.Length; j++) {
-                        _iconsValueProvider.RegisterTextIcon(environment.MultiIconModels[i],
+                        _iconsValueProvider.RegisterTextIcon(environment.MultiIconModels[engineIndex],
                             Slot155Helper.DigitStickyIcons[j]);
                     }
                 }
